When a host test fails, the message rarely says why. A missing "text [id]" pair only reports that the text was not found in a list of lines, without the element's actual text or the screen. A run that prints too few screens fails with a bare index error. Failures should name what the element shows instead and print the output. Error reporting itself is only checked for an unknown click target and one disabled button. Check, uncheck, unknown commands and incomplete lines should also report an error without stopping the run, and the disabled-button error should be tied to its command.

The helpers at the top of the test class carry almost every assertion. Run feeds the input lines to Application.Start, splits the output on "--" separator lines and returns the pieces. Shows trims each line of a screen and passes the expected "text [id]" string to Assert.Contains. Both work when the program behaves. When it does not, what they report is poor.

Take Shows(screens[4], "Cannot divide by zero", "CalculatorResults"). If the result shows "0" instead, Assert.Contains over a sequence of strings says the item was not found and dumps a truncated view of the collection. It does not say that a CalculatorResults line exists with different text, or that the element is missing entirely. Those are two different bugs: a wrong value, or a layout that did not show the element. I want the failure to say which one it is. So Shows should collect every trimmed line ending in "[id]" and, if the exact pair is absent, name those lines or say that no such element is on the screen. It should then print the whole screen. For that example the message becomes: Expected "Cannot divide by zero [CalculatorResults]" but found "0 [CalculatorResults]" on the screen, followed by the screen. I build the message eagerly and pass it to Assert.True with the condition rather than branching into an always-false assertion. That keeps the helper a single assertion. A screen costs nothing to join for the passing case.

Run has the second gap. The header comment states the contract: screen 0 is the start screen and screens[n] follows the nth input line. Nothing checks it. If the program stops early or swallows a separator, a test indexing screens[8] dies with an IndexOutOfRangeException that shows none of the output. If an extra screen appears, every index quietly shifts by one and assertions fail on the wrong screen. Checking that screens.Length equals lines.Length + 1 right after the split turns both cases into one clear failure. That failure gives the expected and actual counts and the raw output. For Run(null, "click nosuchButton", "click num7Button") the check expects 3 screens. The existing tests do not rely on that count, because screens[1] is the error screen and the 7 shows on screens[1] as well. The history test indexes screens[10] after ten lines, which also fits.

I could have added a separate accessor that every test calls instead of indexing the array. That would touch every call site and change nothing the count check does not already catch. The check in Run covers all tests at once.

The second half is about the program's own error reporting. Today only one unknown click target is tested, in StartShowsTitleAndZeroAndGoesOnAfterABadLine, plus the disabled plus button. The header names four commands: click, check, uncheck and resize. A bad check or uncheck target, an unknown command word and a click with no id are all lines a user can type. Each should echo the command, report an error and leave the run going. I add one test that feeds four such lines and then "click num7Button". It asserts that each of screens 1 to 4 starts with its own echo followed by an "error: " line. Screen 5 must still show 7 in CalculatorResults. I only pin the "error: " prefix, as the existing test does, because only the disabled-button text is fixed anywhere in this file. The default mode is used because the first test already shows num7Button works there.

The disabled-button case is sharpened as well. Assert.Contains("error: 'plusButton' is not enabled", screens[5]) passes even if the error is printed somewhere else on the screen. The first test already shows the layout: the echo line, then the error on the next line. So screens[5] must start with "> click plusButton" followed by that error. This is strictly stronger than the current Contains, so it drops nothing.

On edge cases, an element shown with empty text trims to "[id]" with no leading space. For that reason the search for the element's actual lines matches on a trailing "[id]" rather than " [id]". Ids such as "[xid]" do not end in "[id]", so no unrelated element is mistaken for the one asked about. If Run itself fails its count check, the raw output is printed before any Shows runs, so the two messages never mix.

The changes are confined to the two helpers, one sharpened assertion and one new test. Shows keeps its signature and its exact-match rule, and Run still returns the same array, so every existing call reads as before.

@@ -29,7 +29,11 @@
             // hands them over one at a time.
             Application.Start(p => new App(), mode == null ? new string[0] : new[] { mode }, new StringReader(string.Join("\n", lines)), output);
             // Empty pieces are removed, so a leading separator yields no empty screen.
-            return output.ToString().Split("--" + Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            var screens = output.ToString().Split("--" + Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
+            // One start screen and one screen per input line. A missing or extra screen would
+            // otherwise surface as an index error or as assertions on the wrong screen.
+            Assert.True(screens.Length == lines.Length + 1, $"Expected {lines.Length + 1} screens for {lines.Length} input lines but got {screens.Length}; the output was:{Environment.NewLine}{output}");
+            return screens;
         }
 
         /// <summary>
@@ -39,9 +43,17 @@
 
         /// <summary>
         /// Lines are trimmed before matching, so indentation does not matter, but text and id must
-        /// match exactly.
+        /// match exactly. A failure names what the element shows instead, or says that it is
+        /// absent, and prints the whole screen.
         /// </summary>
-        static void Shows(string screen, string text, string id) => Assert.Contains($"{text} [{id}]", screen.Split(Environment.NewLine).Select(l => l.Trim()));
+        static void Shows(string screen, string text, string id)
+        {
+            var lines = screen.Split(Environment.NewLine).Select(l => l.Trim()).ToArray();
+            var expected = $"{text} [{id}]";
+            var found = lines.Where(l => l.EndsWith($"[{id}]")).ToArray();
+            var actual = found.Length == 0 ? $"no element [{id}]" : string.Join(", ", found.Select(l => $"\"{l}\""));
+            Assert.True(lines.Contains(expected), $"Expected \"{expected}\" but found {actual} on the screen:{Environment.NewLine}{screen}");
+        }
 
         [Fact]
         public void StartShowsTitleAndZeroAndGoesOnAfterABadLine()
@@ -59,6 +71,18 @@
         }
 
         [Fact]
+        public void EveryKindOfBadLineReportsAnErrorAndTheRunGoesOn()
+        {
+            // A bad check or uncheck target, an unknown command and a click without an id each
+            // echo their line followed by an error. The click after them still works.
+            var bad = new[] { "check nosuchButton", "uncheck nosuchButton", "press num7Button", "click" };
+            var screens = Run(null, bad.Concat(new[] { "click num7Button" }).ToArray());
+            for (var n = 1; n <= bad.Length; n++)
+                Assert.StartsWith("> " + bad[n - 1] + Environment.NewLine + "error: ", screens[n]);
+            Shows(screens[bad.Length + 1], "7", "CalculatorResults");
+        }
+
+        [Fact]
         public void StandardKeypadCalculates()
         {
             Shows(Run("Standard", Clicks("num1Button num2Button plusButton num7Button equalButton")).Last(), "19", "CalculatorResults");
@@ -66,7 +90,8 @@
             // Screen 4 follows equalButton. While the error shows, the plus button is reported as
             // not enabled. After clearButton, the second plus gives no error.
             Shows(screens[4], "Cannot divide by zero", "CalculatorResults");
-            Assert.Contains("error: 'plusButton' is not enabled", screens[5]);
+            // The error belongs to the echoed command directly above it.
+            Assert.StartsWith("> click plusButton" + Environment.NewLine + "error: 'plusButton' is not enabled", screens[5]);
             Shows(screens[5], "0", "CalculatorResults");
             Assert.DoesNotContain("error", screens[6]);
         }
